The V20 tests cover each direction of a register transfer on its own. The write is checked against the blocks the simulated device stores, and the read is checked against blocks patched by hand. Nothing checks that a value written to the device comes back unchanged through a read. The only cut-short REG_READ_ACK case has one block that declares 3 bytes and carries 1. The tests should cover a full write-then-read round trip, plus the other ways a register reply can arrive truncated, since each of these would otherwise silently corrupt the model's settings.

The connect/write/read test for ProtocolV20Model checks the two halves of register handling separately. After SendWriteReg it inspects pair.Device.Blocks: block 0x50 holds 0x12, 0x34, 0, 0 for LocolAdd 0x1234, and the seven expected addresses are present. Then it overwrites blocks 0x40 and 0x50 by hand with new byte arrays and checks that SendReadReg puts NetMode 0x11, NetAddOut 7, LocolAdd 9 and DestAdd 0x5678 into the model. Each half is pinned against hand-chosen bytes, but never against the other.

That leaves a gap. Suppose the write packs a field at one offset and the read takes it from another, for example a swapped byte order in one direction only. Each half could then still agree with its own expectations while a real device round trip returns a different value. A test that writes through the model and reads back through the model, with the hand-patching removed, is what catches such a mismatch.

For that second test I want the same wait-for-reply logic the first test uses. Today it is a local function, Reply, inside the first test. It calls replies.TryTake with 3000 ms and then Wait.Until the port is no longer Busy. Its comment explains why: the reply is raised before the port clears Busy, and a send before that is refused. Copying those lines into a second test would duplicate the one subtle point in the setup. So I move the body into a static helper on the test class that takes the BlockingCollection and the ComPort, and keep the comment with it. The local Reply shrinks to a one-line forward, so the rest of the first test's body is unchanged and reads exactly as before.

The round trip test opens its own SerialPair with the same "ZLA011" argument, connects, and sets NetMode to 0x11 and LocolAdd to 0x1234. It then writes, gives the model different values (NetMode 0x01, LocolAdd 9) and reads. Under the present file nothing asserts anything for this sequence. With the new test, the read must restore NetMode to 0x11 and LocolAdd to 0x1234. Overwriting the model between write and read matters. Without it, a read that silently did nothing would still leave the written values in place and the test would pass for the wrong reason.

I only round-trip fields the existing test already shows on both sides. The first test sets NetMode and LocolAdd and reads NetMode and LocolAdd back from blocks 0x40 and 0x50. It does not show LoraCh, RelayAdd4, Encrypt or Password being read back, so asserting those after a read would rest on guesses about the read path. NetAddOut and DestAdd appear only as read results, and I do not know that they are settable, so I do not assign them.

DestAdd still gets one assertion. In the first test, a model that never sets DestAdd writes 0, 0 into the last two bytes of block 0x50. A fresh model in the new test probably writes the same zeros, and the read maps those bytes to DestAdd, so DestAdd should come back as 0. This also checks that the read takes bytes 2 and 3 of the block the write itself produced, not only a block patched by hand.

I considered asserting ModeSelectEnable after the round trip, since the first test shows it for NetMode 0x11. That first test also had NetAddOut 7 in block 0x40, and I cannot tell from these lines whether ModeSelectEnable depends on NetMode alone. I leave it out. The test ends with SendDisconnect, a successful reply and port.Close, matching the shape of the first test so the simulated device is left in the same state.

The second part concerns truncated REG_READ_ACK payloads. RepliesThatMustNotBeTakenAsSuccess has one case: command 0x38 with payload 0x00, 0x10, 0x03, 0x01. That is block 0x0010, declaring 3 data bytes, with only 1 following, and the assertion is that Result is false. A parser can get that case right while still mishandling its neighbours. It might read past the end when no data byte follows at all, or accept a block that is 2 bytes short of its declared length because it only checks for at least one byte. It might also throw when the length byte itself is missing.

So I add a Theory, CutShortRegisterReplyFails, that runs the same RecvDataParse on command 0x38 with several payloads and expects Result false for each. Six shapes are covered:

- the existing 3-declared/1-present case;
- 3 declared with 2 present (0x00, 0x10, 0x03, 0x01, 0x02);
- 3 declared with nothing after the length (0x00, 0x10, 0x03);
- the length byte missing (0x00, 0x10);
- half an address (0x00);
- a whole block 0x0010 of one byte followed by block 0x0040 declaring 2 bytes with only 0x11 present.

The last case matters because a loop over blocks can easily accept the first complete block and stop checking once it runs out of input. For it, the present file pins nothing, and the new test expects the whole reply to be refused.

I keep the original single assertion in RepliesThatMustNotBeTakenAsSuccess rather than moving it into the Theory. The task is to add cases, not to reshape existing checks. The duplication is one line, and that method reads as a list of per-protocol refusals where removing the V20 entry would leave a gap. A short comment next to it points to the Theory, so a reader looking at the one case knows the other shapes are covered elsewhere.

The Theory passes the payload as byte[] through InlineData. A byte[] is not an object[], so xunit treats it as the single argument rather than spreading it. Each case builds a fresh ProtocolV20Model on an unopened ComPort, with MemoryV20Params so nothing is loaded or saved. This matches how the existing V20 refusal cases are set up and keeps the cases independent of each other.

Neither new test changes the collection attribute or any shared state. The round trip test runs inside the same "settings" collection as the others, so it is serialised with DeviceJobTests just as the first V20 test is. It opens its own SerialPair and closes its port at the end. No check in the file is loosened: the first test's assertions stay exactly as they are, and only the body of its wait helper moves.

@@ -33,6 +33,17 @@
     [Collection("settings")]
     public class ProtocolModelTests
     {
+        /// <summary>
+        /// Takes the next reply raised on the model, then waits until the port accepts a new send.
+        /// </summary>
+        static ProtocolRecvEventArgs TakeReply(BlockingCollection<ProtocolRecvEventArgs> replies, ComPort port)
+        {
+            Assert.True(replies.TryTake(out var reply, 3000), "no reply");
+            // The reply is raised before the port clears Busy, and a send before that is refused.
+            Wait.Until(() => !port.Busy, "port free");
+            return reply;
+        }
+
         [Fact]
         public void ProtocolV20ConnectsWritesReadsResetsAndDisconnects()
         {
@@ -42,13 +53,7 @@
             var replies = new BlockingCollection<ProtocolRecvEventArgs>();
             model.RecvResultEvent = (s, e) => replies.Add(e);
             Assert.True(port.Open());
-            ProtocolRecvEventArgs Reply()
-            {
-                Assert.True(replies.TryTake(out var reply, 3000), "no reply");
-                // The reply is raised before the port clears Busy, and a send before that is refused.
-                Wait.Until(() => !port.Busy, "port free");
-                return reply;
-            }
+            ProtocolRecvEventArgs Reply() => TakeReply(replies, port);
 
             Assert.True(model.SendConnect());
             var connect = Reply();
@@ -98,6 +103,39 @@
         }
 
         [Fact]
+        public void ProtocolV20ReadsBackWhatItWrote()
+        {
+            using var pair = new SerialPair("ZLA011");
+            var port = new ComPort { SelectComName = pair.AppEnd };
+            var model = new ProtocolV20Model(port, new MemoryV20Params());
+            var replies = new BlockingCollection<ProtocolRecvEventArgs>();
+            model.RecvResultEvent = (s, e) => replies.Add(e);
+            Assert.True(port.Open());
+            Assert.True(model.SendConnect());
+            Assert.True(TakeReply(replies, port).Result);
+
+            model.NetMode = 0x11;
+            model.LocolAdd = 0x1234;
+            Assert.True(model.SendWriteReg());
+            Assert.True(TakeReply(replies, port).Result);
+
+            // The model is given other values before the read, so only the device's blocks can
+            // bring the written ones back.
+            model.NetMode = 0x01;
+            model.LocolAdd = 9;
+            Assert.True(model.SendReadReg());
+            Assert.True(TakeReply(replies, port).Result);
+            Assert.Equal(0x11, model.NetMode);
+            Assert.Equal(0x1234, model.LocolAdd);
+            // A model that never sets DestAdd writes zeros into the last two bytes of block 0x50.
+            Assert.Equal(0, model.DestAdd);
+
+            Assert.True(model.SendDisconnect());
+            Assert.True(TakeReply(replies, port).Result);
+            port.Close();
+        }
+
+        [Fact]
         public void UnansweredRequestGivesExactlyOneTimeout()
         {
             // No model is given, so nothing listens on the other end and the request is never
@@ -148,7 +186,8 @@
 
             // V20: a REG_READ_ACK whose block is cut short
             var v20 = new ProtocolV20Model(new ComPort(), new MemoryV20Params());
-            // Block 0x0010 declares 3 data bytes, but only 1 follows.
+            // Block 0x0010 declares 3 data bytes, but only 1 follows. Other ways a register reply
+            // can be cut short are in CutShortRegisterReplyFails.
             Assert.False(v20.RecvDataParse(Command.Pack(0x38, new byte[] { 0x00, 0x10, 0x03, 0x01 })).Result);
 
             // V20 and V33: a connect reply with a type byte they do not know fails instead of throwing
@@ -156,5 +195,21 @@
             var v33 = new ProtocolV33Model(new ComPort(), new ParamsZLA0452());
             Assert.False(v33.RecvDataParse(Command.Pack(0x12, new byte[] { 0x09, 1, 2, 3, 4, 0x0A, 0xFF, 0, 1 })).Result);
         }
+
+        [Theory]
+        // Block 0x0010 declares 3 data bytes, but only 1, 2 or none follow.
+        [InlineData(new byte[] { 0x00, 0x10, 0x03, 0x01 })]
+        [InlineData(new byte[] { 0x00, 0x10, 0x03, 0x01, 0x02 })]
+        [InlineData(new byte[] { 0x00, 0x10, 0x03 })]
+        // The length byte, or the second address byte, is missing.
+        [InlineData(new byte[] { 0x00, 0x10 })]
+        [InlineData(new byte[] { 0x00 })]
+        // Block 0x0010 is whole, but block 0x0040 after it declares 2 data bytes and has 1.
+        [InlineData(new byte[] { 0x00, 0x10, 0x01, 0x05, 0x00, 0x40, 0x02, 0x11 })]
+        public void CutShortRegisterReplyFails(byte[] payload)
+        {
+            var v20 = new ProtocolV20Model(new ComPort(), new MemoryV20Params());
+            Assert.False(v20.RecvDataParse(Command.Pack(0x38, payload)).Result);
+        }
     }
 }
